The rules for what each custom column type supports are hard to read and easy to break. When a new item is created, the same option resets are written out again for each group of types, and the type names and the ticket table name are repeated as bare text in the type list, the table list, the validation and the creation step. Make each rule and each of these names appear once, so that a type can be checked or added without comparing several places. Nothing a user or caller sees may change: same list entries, order, preselection, validation errors and stored values.

The part that creates a new column clears the options its type cannot support, and it does so with a switch organised by type. That makes the code answer the question "what happens to a bit column?", while the question a maintainer usually has is "which types may be localized?". To answer that today I have to read four groups of cases and collect every assignment of Localize, which is set to false in five different spots. Multiline, bUseColumnValue and RoleId are each reset in three.

The names have the same problem on a smaller scale. The text "nvarchar" decides the preselected entry in the type list, the length check in Validate, the value of maxLength and one switch case. The text "user" appears in the list, in the RoleId check and in another case. The table name "tHdTicketCust" is compared once for preselection and twice for localization. A typo in any of these compiles happily and silently turns a rule off.

Read option by option, the switch says something quite short. Only nvarchar keeps Multiline. A value list survives only for int and for nvarchar that is not multiline. Localize survives under that same condition, provided the table is also tHdTicketCust. RoleId survives only for user. Four statements cover everything, so I want the code to consist of those four statements instead of a table of cases from which they have to be deduced.

The less invasive route is to keep the switch and merge its groups: user could join datetime, bit, float and date, and int could join nvarchar. I decide against it because each merged group then needs an inner test on the type again, one for RoleId and one for Multiline, so the reader still has to combine the outer case with an inner exception. Stating a condition per option removes that second layer.

One property of the switch must not get lost. It has no default branch, so a type it does not mention, including a null DbTypeName, keeps all the flags it came with. Plain conditions such as "not nvarchar, so clear Multiline" would catch those types too. I therefore guard the whole block with a check that the type is one of the offered ones. The switch handles exactly the seven names that the type list offers, so a single array, DbTypeNames, can serve both the combo box and the guard. Contains on a string array compares ordinally and accepts null, which matches how the switch treats its value.

Order matters inside the block. Multiline has to be settled before the value list condition reads it, at least in principle. I write the condition as int, or nvarchar with Multiline off, so that an int column submitted with Multiline set gives the right result whichever way one reads it. Today an int column loses Multiline but keeps bUseColumnValue, and that has to stay true.

Take an nvarchar column on tHdTicketCust with Multiline, Localize and bUseColumnValue all true and RoleId 5. The present switch enters the nvarchar case, clears Localize and bUseColumnValue because of Multiline, skips the table test and sets RoleId to null, leaving only Multiline true. Under the new conditions Multiline stays because the type is nvarchar, allowsValueList comes out false, so bUseColumnValue and Localize are cleared, and RoleId becomes null because the type is not user. The outcome is identical.

Now take an int column on some other table with the same three flags true and RoleId 5. Today Multiline goes to false, Localize goes to false because the table is not tHdTicketCust, RoleId goes to null and bUseColumnValue remains true. In the new form allowsValueList is true, so bUseColumnValue is left alone, and the table half of the Localize condition clears that flag. A user column with RoleId 5 loses all three flags and keeps its 5 in both forms.

The type list becomes a projection of the same array. It has to keep its order of bit, date, datetime, float, int, nvarchar, user, with Text and Value equal and only nvarchar selected. I finish it with ToList so that each read of the property still hands out a freshly built, materialised list, as the getter does today, and not a deferred query. In the table list only the compared name changes; the loop over CustomTables.KeyMapping is already short and I see no reason to reshape it.

The names become private constants on the model. Other classes derive from CustomItemEditModel, and the controllers bind to it, so I do not want to widen its surface; private constants and a private static array add no properties for binding or for column mapping to pick up. I name only the types that carry a rule of their own. The other four, bit, date, datetime and float, then occur solely in the array, and a constant for each would add nothing.

There is one consequence for future work that I accept deliberately. At present, somebody who adds a type to the combo box and forgets the switch gets a column that keeps every flag. With a shared array, a newly offered type starts with every option cleared until a rule admits it. That is the safer starting point for an unsupported option, and it affects no type offered today. The remark that user is not an SQL type moves next to its constant, where it explains the name wherever it is used.

Tests should pin the creation rules as a table: each of the seven types, on tHdTicketCust and on another table, with Multiline on and off and the other options set, checking the four values afterwards. An unlisted type and a null type belong there too, both keeping everything. Since the values go straight to a stored procedure, such a test probably needs a database or a recording connection. The type list is easier: seven entries in a fixed order with exactly one selected.

@@ -40,6 +40,17 @@
     /// </summary>
     public class CustomItemEditModel : tColumn
     {
+        // Type and table names that carry rules of their own. "user" is not an SQL type. For it,
+        // Validate requires a RoleId, and it is the only offered type for which CreateOrUpdate
+        // keeps RoleId.
+        private const string NVarcharType = "nvarchar";
+        private const string IntType = "int";
+        private const string UserType = "user";
+        private const string TicketTable = "tHdTicketCust";
+
+        // The offered types, in the order of the combo box.
+        private static readonly string[] DbTypeNames = { "bit", "date", "datetime", "float", IntType, NVarcharType, UserType };
+
         #region Requred
         [Required]
         public override string sTitle { get => base.sTitle; set => base.sTitle = value; }
@@ -64,19 +75,11 @@
         {
             get
             {
-                var list = new List<SelectListItem>();
-                list.Add(new SelectListItem() { Text = "bit", Value = "bit" });
-                list.Add(new SelectListItem() { Text = "date", Value = "date" });
-                list.Add(new SelectListItem() { Text = "datetime", Value = "datetime" });
-                list.Add(new SelectListItem() { Text = "float", Value = "float" });
-                list.Add(new SelectListItem() { Text = "int", Value = "int" });
                 // nvarchar is preselected, which matches the default length of 256 set by
                 // PrepareNewItem.
-                list.Add(new SelectListItem() { Text = "nvarchar", Value = "nvarchar", Selected = true });
-                // "user" is not an SQL type. For it, Validate requires a RoleId, and it is the
-                // only type for which CreateOrUpdate keeps RoleId.
-                list.Add(new SelectListItem() { Text = "user", Value = "user" });
-                return list;
+                return DbTypeNames
+                    .Select(name => new SelectListItem() { Text = name, Value = name, Selected = name == NVarcharType })
+                    .ToList();
             }
         }
         /// <summary>
@@ -92,7 +95,7 @@
                 {
                     // The table names come from the keys of CustomTables.KeyMapping, and
                     // tHdTicketCust is preselected.
-                    list.Add(new SelectListItem() { Text = item.Key, Value = item.Key, Selected = item.Key == "tHdTicketCust" });
+                    list.Add(new SelectListItem() { Text = item.Key, Value = item.Key, Selected = item.Key == TicketTable });
                 }
                 return list;
             }
@@ -168,7 +171,7 @@
                 }
             }
             // An nvarchar column needs an explicit length unless "max" is checked.
-            if (!Length.HasValue && DbTypeName == "nvarchar" && !MaximumLength)
+            if (!Length.HasValue && DbTypeName == NVarcharType && !MaximumLength)
             {
                 modelState.AddModelError("Length", Localization.FillInThisField);
             }
@@ -188,7 +191,7 @@
             }
 
             // A user-type column must name the role whose members it offers.
-            if (DbTypeName == "user")
+            if (DbTypeName == UserType)
             {
                 if (!RoleId.HasValue)
                 {
@@ -278,50 +281,31 @@
             }
 
             //create new
-            int? maxLength = DbTypeName == "nvarchar" ? (MaximumLength ? -1 : Length) : null;
+            int? maxLength = DbTypeName == NVarcharType ? (MaximumLength ? -1 : Length) : null;
 
             // Clears the options each type cannot support before the insert. An unlisted type
             // keeps the flags it was given.
-            switch (DbTypeName)
-            {
-                case "nvarchar":
-                    // A multiline nvarchar column can be neither localized nor limited to a value
-                    // list.
-                    if (Multiline)
-                    {
-                        Localize = false;
-                        bUseColumnValue = false;
-                    }
-                    // Only columns on tHdTicketCust may be localized. The same rule applies to
-                    // int.
-                    if(sTable != "tHdTicketCust")
-                    {
-                        Localize = false;
-                    }
+            if (DbTypeNames.Contains(DbTypeName))
+            {
+                if (DbTypeName != NVarcharType)
+                {
+                    Multiline = false;
+                }
+                // Only int and single-line nvarchar columns can be limited to a value list.
+                bool allowsValueList = DbTypeName == IntType || (DbTypeName == NVarcharType && !Multiline);
+                if (!allowsValueList)
+                {
+                    bUseColumnValue = false;
+                }
+                // The same columns may be localized, but only on tHdTicketCust.
+                if (!allowsValueList || sTable != TicketTable)
+                {
+                    Localize = false;
+                }
+                if (DbTypeName != UserType)
+                {
                     RoleId = null;
-                    break;
-                case "datetime":
-                case "bit":
-                case "float":
-                case "date":
-                    Multiline = false;
-                    Localize = false;
-                    bUseColumnValue = false;
-                    RoleId = null;
-                    break;
-                case "user":
-                    Multiline = false;
-                    Localize = false;
-                    bUseColumnValue = false;
-                    break;
-                case "int":
-                    Multiline = false;
-                    if (sTable != "tHdTicketCust")
-                    {
-                        Localize = false;
-                    }
-                    RoleId = null;
-                    break;
+                }
             }
             #endregion
 
